Every object packed into the atlas is captured at the same view size, centred on its pivot. Small objects become specks in their cell, large ones get cut off, and anything whose pivot is at its feet sits off centre. Callers should be able to ask for each object to be centred and scaled to fill its own cell. Callers that do not ask must get the same pictures as today.

The capture loop takes `target.transform.position`, puts the camera ten units in front of it and renders. Only the camera's position changes from one object to the next; the loop never touches its view size. How much of a cell an object fills therefore depends on its world size, and where it sits depends on its pivot. For icons that is awkward: the caller has to rescale and re-pivot its objects before packing, although the packer is the one that controls the camera.

I want an optional `fitToBounds` argument at the end of `PackToSprites`, off by default. The battle view calls it with a list, a size of 100 and a delegate, and that call still compiles and still takes the pivot path. Fitting everything unconditionally would be simpler, but it would change existing pictures and lose relative scale, which some callers may want. Asking for one view size for the whole batch would not help either, because a mixed list needs a different value for each object. Scaling the objects themselves would disturb the live scene, so I adjust the camera instead.

The framing comes from the joined world bounds of the enabled renderers on the object and its active children. The camera centres on those bounds in x and y, and the view size becomes the larger of the two half extents, which is enough because each cell is read as a `size` by `size` square. Take an object with its pivot at (2, 0, 0), bounds centred at (2, 3, 0) and extents (0.5, 1, 0.5). At present the camera goes to (2, 0, -10), looking at the pivot, two units below the object's lower edge, with whatever view size it started with. With fitting on, it goes to (2, 3, -10.5) with a view size of 1, so the object fills the height and half the width. An object with extents (10, 2, 0) gets a view size of 10 and fits its full width.

Depth needs some care. I measure the ten units from the nearest face of the bounds, not from their centre, so that a deep object does not reach back past the camera. Some objects have no enabled renderer, or bounds with no width or height; a view size of zero would be useless there, so they fall back to the pivot framing. Since one camera serves the whole list, the view size has to be set for every object. Otherwise a fallback object would inherit the zoom of the one before it. I read the starting value once before the loop and use it whenever no fit applies.

A test should pin down that omitting the argument gives the same camera position and view size as before, and that a small and a large object both fill their cells when fitting is on. It should also cover a renderer-less object placed after a fitted one, which must get the starting view size. Fitting does not isolate an object: neighbours inside the view are still drawn, just as they can be now.

@@ -9,12 +9,40 @@
 /// </summary>
 public class TexturePackerHelper : Singleton<TexturePackerHelper>
 {
-    public void PackToSprites(List<GameObject> objects, int size, Action<List<Sprite>, Texture2D> callback)
+    /// <summary>
+    /// With fitToBounds each object is centred and scaled to fill its cell; without it all objects
+    /// are taken at the same scale, centred on their pivots.
+    /// </summary>
+    public void PackToSprites(List<GameObject> objects, int size, Action<List<Sprite>, Texture2D> callback, bool fitToBounds = false)
     {
-        StartCoroutine(Pack(new List<GameObject>(objects), size, callback));
+        StartCoroutine(Pack(new List<GameObject>(objects), size, callback, fitToBounds));
     }
 
-    private IEnumerator Pack(List<GameObject> objects, int size, Action<List<Sprite>, Texture2D> callback)
+    // Joins the world bounds of all enabled renderers; false when they have no width and no height.
+    private static bool TryGetRenderedBounds(GameObject target, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        foreach (Renderer part in target.GetComponentsInChildren<Renderer>())
+        {
+            if (!part.enabled)
+            {
+                continue;
+            }
+            if (found)
+            {
+                bounds.Encapsulate(part.bounds);
+            }
+            else
+            {
+                bounds = part.bounds;
+                found = true;
+            }
+        }
+        return found && Mathf.Max(bounds.extents.x, bounds.extents.y) > 0f;
+    }
+
+    private IEnumerator Pack(List<GameObject> objects, int size, Action<List<Sprite>, Texture2D> callback, bool fitToBounds)
     {
         // Rendering reads the frame, so it waits for the end of the frame.
         yield return new WaitForEndOfFrame();
@@ -33,6 +61,7 @@
         captureCamera.targetTexture = renderTexture;
         RenderTexture previous = RenderTexture.active;
         RenderTexture.active = renderTexture;
+        float defaultViewSize = captureCamera.orthographicSize;
         for (int i = 0; i < count; i++)
         {
             int x = i % columns * size;
@@ -41,6 +70,15 @@
             if (target != null)
             {
                 Vector3 position = target.transform.position;
+                float viewSize = defaultViewSize;
+                Bounds bounds;
+                if (fitToBounds && TryGetRenderedBounds(target, out bounds))
+                {
+                    // Measured from the nearest face, so deep objects stay in front of the camera.
+                    position = new Vector3(bounds.center.x, bounds.center.y, bounds.min.z);
+                    viewSize = Mathf.Max(bounds.extents.x, bounds.extents.y);
+                }
+                captureCamera.orthographicSize = viewSize;
                 cameraObject.transform.position = new Vector3(position.x, position.y, position.z - 10f);
                 captureCamera.Render();
                 atlas.ReadPixels(new Rect(0, 0, size, size), x, y);
